Scanning the network for devices should leave a readable result in the grid. Today, as soon as a scan finds one new device, every row goes back to black, so nobody can tell which devices answered, which were missed and which are new. A scan that fails turns the existing devices red as if they were offline, and says nothing. When nothing new is found, the highlighted row keeps its old colour. Status colours should survive a scan, highlighted row included. A failed scan should report its error and leave the rows alone.

The scan button ends in GetNewDevice, which runs three steps: fill CompareIPDevs from the network, compare it with what the grid holds, and move what is left into the project. The comparison does the useful work, painting green for a match, red for a project device the scan missed and blue for a newly found one. The trouble is in what happens straight after it.

MoveCompareIPDevsToIPDevices adds the waiting devices to XCPProject.IPDevices and then calls LoadAllDeviceToDG, and the comment above it says plainly that every row is redrawn black. So the colours last only when the scan finds nothing new. Take a project with devices A and B, and a scan that finds A and an unknown C. Under the present lines A turns green, B red and C is drawn blue, and then the list holds one device, so the grid is rebuilt and all three rows end up black. The user never gets to read the result.

The obvious remedy is to stop rebuilding after the move. The scanned devices are already drawn by then, and the objects added to the project are the very ones the rows carry in HeaderCell.Tag, so nothing has to be reloaded to make the rows valid. The other route is to remember a colour per device and reapply it during the rebuild. That means a second record of status which has to be kept in step with deletes and imports, and it would lean on how IPDeviceBase compares for equality. I prefer to let the grid hold the status, as it already does.

Dropping the rebuild does expose something it has been hiding. CompareIPDevices finds the place for new rows by counting up to and including the first untagged row. With rows 0 to 2 tagged and row 3 empty, the count ends at 4, so the first new device lands on row 4 and row 3 stays blank. Today the rebuild cleans that up. Without it, the gap would remain on screen.

The comparison also takes its project devices from the grid's tags and not from the project. I know that the project tree can delete a device through DelIPDevFromIPDevs without going through a grid row, so the two can probably drift apart if the form is open at that moment. The rebuild covers that too, at least when something new is found.

So I make CompareIPDevices draw the whole result itself. It walks XCPProject.IPDevices with a running RowIndex, writes each device to its row, and colours it. Unmatched scanned devices follow from the next index, which is then exactly the project count, and finally DG.RowCount is set to RowIndex so leftover rows disappear. The order on screen is the order the project list has once the move is done, because the move appends the same list in the same sequence.

The matching rule stays as it is: equal GetIP results mean the same device, a match is taken out of CompareIPDevs, and the break right after the removal keeps the inner foreach safe. GBox_Slave devices are still not compared. Each row now starts black before the comparison decides otherwise, so a slave device gets a definite colour and cannot inherit one from whatever stood in that row before.

With the same A, B and C, the new lines give row 0 green, row 1 red and row 2 blue, and those colours are still there after the move. If the user scans again with the same devices answering, C is by then a project device and turns green, which is what I would expect from a second look.

The failed scan is the other misleading case. GetNewDevice ignores the code that InitCompareIPDevs returns, the list is empty, and so every project device that is not a slave turns red. Red is meant to say that a scan missed the device, and here no scan completed. I want GetNewDevice to show the error through Utility.ShowErrMsg and return before the comparison, leaving the rows as they were. For A green and B red from an earlier scan, a failure today gives two red rows and no message; afterwards it gives a message and the same green and red.

For that the returned code has to mean what I need. At present err is overwritten by each ReadParamTblFormDevice call, so the method reports the last device's read. If C is found but cannot be read, a finished scan would look failed and its results would be thrown away. I stop storing the read result, so the code is the scan's own. The device is still added whatever the read returns, as now. I use the same test as the scan does, the code cast to ushort being above zero.

One thing still has to be checked: whether GetAllDeviceType reports an error when simply nobody answers. If it does, a fully silent network will give a message and unchanged rows, where today it gives red rows. I can accept that, since the message tells the user that the colours do not come from this attempt, but it should be confirmed against that method.

The highlighted row needs attention as well. UpdateSelRowForeColor is called after a scan only inside the branch that moves new devices, so when nothing new turns up the current row's ForeColor changes but its selection colour does not until the user moves. Setting SelectionForeColor next to ForeColor in SetColor fixes this for every path that paints a row, and makes the extra call in the move unnecessary.

The toolbar button that moves waiting devices shares the same move method. After a completed scan it finds an empty list and does nothing. Devices could probably still be waiting if a scan were interrupted by an exception, and those have no rows yet, so the button's handler keeps the rebuild for that case. The black rows are right there, because no comparison has taken place. The change flag is still set inside the move, only when something was moved. A small side benefit after a normal scan is that the column setup is no longer redone.

A test should start with two project devices and a scan returning one of them plus a stranger, then check three rows coloured green, red and blue, three entries in the project list, and an empty CompareIPDevs. A second should make the scan fail and check that colours and row count do not move. A third should let the scan succeed while the last device's read fails, and check that the comparison still runs. The last should scan with nothing new and check that the current row's SelectionForeColor equals its ForeColor. The scan goes through TBOXDev to real hardware, so these probably need a stand-in device or a manual run.

@@ -86,9 +86,10 @@
                 mTBOXDev.DeviceName = CreateDefaultDeviceName(_DevType.IPPoint.Address.ToString());
                 mTBOXDev.Comment = "";
 
-                // Each device is added whatever this read returns. The method returns only the
-                // last device's result, or the scan's result when no device was found.
-                err = mTBOXDev.ReadParamTblFormDevice(_DevType.IPPoint);
+                // Each device is added whatever this read returns. The read's result is not kept,
+                // so the method returns the scan's own result and one unreadable device does not
+                // make a finished scan look failed.
+                mTBOXDev.ReadParamTblFormDevice(_DevType.IPPoint);
                 CompareIPDevs.Add(mTBOXDev);
                 // A new object for each found device keeps every list entry a distinct instance.
                 mTBOXDev = new TBOXDev();
@@ -197,25 +198,24 @@
         private void CompareIPDevices()
         {
             #region 已存在的设备
-            foreach (DataGridViewRow mRow in DG.Rows)
-            {
-                //空行，这里不用处理
-                if (mRow.HeaderCell.Tag ==null)
-                {
-                    continue;
-                }
-                // GBox_Slave rows are skipped because they show no IP.
-                if(((IPDeviceBase)mRow.HeaderCell.Tag).DeviceType != IPDeviceBase.DeviceTypeEnum.GBox_Slave)
+            // Every row is redrawn from the project list, so the grid shows the complete scan
+            // result and needs no rebuild once the new devices have been moved.
+            int RowIndex = 0;
+            foreach (IPDeviceBase mIPDev in XCPProject.IPDevices)
+            {
+                SetDGRowValue(RowIndex, mIPDev);
+                SetColor(RowIndex, Color.Black);
+                // GBox_Slave devices stay black and are not compared because they show no IP.
+                if(mIPDev.DeviceType != IPDeviceBase.DeviceTypeEnum.GBox_Slave)
                 {
                     bool IsExist = false;
-                    IPDeviceBase mIPDev = (XCPLC.IPDeviceBase)mRow.HeaderCell.Tag;
                     //寻找在已存在CompareIPDevs存在IPDevs
                     foreach (XCPLC.IPDeviceBase mComIPDev in CompareIPDevs)
                     {
                         //两个IP设备询到的IP地址一致，认为是同一个设备
                         if (mIPDev.ParamTbl.GetIP() == mComIPDev.ParamTbl.GetIP())
                         {
-                            SetColor(mRow.Index, Color.Green);
+                            SetColor(RowIndex, Color.Green);
                             // Removing the match leaves only unmatched scanned devices in the
                             // list. The break right after the removal keeps the foreach from
                             // enumerating the changed list.
@@ -227,39 +227,25 @@
                     //在CompareIPDevs中没有找到这个设备，则标记成红色(表示不存在的设备)
                     if(IsExist ==false)
                     {
-                        SetColor(mRow.Index, Color.Red);
-                    }
-                }
+                        SetColor(RowIndex, Color.Red);
+                    }
+                }
+                RowIndex++;
             }
 
             #endregion
             #region 新增扫描设备
-            // Counts rows up to and including the first untagged one. With rows 0–2 tagged and row
-            // 3 empty, it ends at 4. With every row tagged, it equals the row count.
-            int DgLastRow = 0;
-            foreach (DataGridViewRow mRow in DG.Rows)
-            {
-                DgLastRow++;
-                if (mRow.HeaderCell.Tag ==null)
-                {
-                    break;
-                }
-            }
-
-            // Unmatched scanned devices are written in blue from that index on; SetDGRowValue
-            // grows the grid as needed.
+            // RowIndex now equals the project count, so the unmatched scanned devices follow the
+            // last project row in blue, in the order in which the move appends them to the project.
             foreach (XCPLC.IPDeviceBase ib in CompareIPDevs)
             {
-                SetDGRowValue(DgLastRow, ib);
-                SetColor(DgLastRow, Color.Blue);
-                DgLastRow++;
-            }
-
-            // Only raises RowCount here and never shrinks it.
-            if ( DG.RowCount < XCPProject.IPDevices.Count + CompareIPDevs.Count)
-            {
-                DG.RowCount = XCPProject.IPDevices.Count + CompareIPDevs.Count ;
-            }
+                SetDGRowValue(RowIndex, ib);
+                SetColor(RowIndex, Color.Blue);
+                RowIndex++;
+            }
+
+            // Drops rows that belong to no device any more.
+            DG.RowCount = RowIndex;
             #endregion
         }
 
@@ -311,8 +297,10 @@
         {
             for (int j = 0; j < DG.Columns.Count; j++)
             {
-                // UpdateSelRowForeColor later copies column 0's colour into the selection colour.
+                // The selection colour is set as well, so a highlighted row shows its new status
+                // at once and not only after the next cell change.
                 DG[j, RowIndex].Style.ForeColor = c;
+                DG[j, RowIndex].Style.SelectionForeColor = c;
             }
         }
         #endregion
@@ -367,13 +355,17 @@
         }
 
         /// <summary>
-        /// Runs scan, colour comparison and move in that order, ignoring the scan's error code.
-        /// After a failed scan CompareIPDevs is empty, so existing rows turn red and the move does
-        /// nothing.
+        /// Runs scan, colour comparison and move in that order. A failed scan says nothing about
+        /// the devices, so its error is shown and the rows keep the colours they had.
         /// </summary>
         private void GetNewDevice()
         {
-            InitCompareIPDevs();
+            ErrCodeEnum err = InitCompareIPDevs();
+            if ((ushort)err > 0)
+            {
+                Utility.ShowErrMsg(err);
+                return;
+            }
             CompareIPDevices();
             MoveCompareIPDevsToIPDevices();
         }
@@ -383,12 +375,20 @@
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
+            // A completed scan leaves nothing waiting. Devices still waiting here were never
+            // compared and may have no rows, so the grid is rebuilt after the move.
+            bool IsWaiting = CompareIPDevs.Count > 0;
             MoveCompareIPDevsToIPDevices();
+            if (IsWaiting)
+            {
+                LoadAllDeviceToDG();
+            }
         }
         private void MoveCompareIPDevsToIPDevices()
         {
-            // Does nothing when the list is empty. Otherwise it rebuilds the grid, so every row is
-            // redrawn black, and flags the IP device list as changed.
+            // Does nothing when the list is empty. Otherwise it flags the IP device list as
+            // changed. The grid is left alone: after CompareIPDevices the rows already stand in
+            // project order, and a rebuild would turn every status colour black.
             if (CompareIPDevs.Count > 0)
             {
                 foreach (var _IPDev in CompareIPDevs)
@@ -396,8 +396,6 @@
                     XCPProject.IPDevices.Add(_IPDev);
                 }
                 CompareIPDevs.Clear();
-                LoadAllDeviceToDG();
-                UpdateSelRowForeColor();
 
                 XCPProject.SetNeedSave_Backup(PrjChangeEnum.IPDevice, true);
             }
